An extension function can only be described as a bare parenthesised argument list, such as "(string, number)". Anything that wants to show the whole function, for a tooltip, a listing or a compiler message, has to glue the external name on itself and work out the return type by hand. The return type is stored but nothing turns it into readable text. I want a way to get the full signature from the function itself: its external name, the argument part exactly as today, and optionally the return type, using the same string/number naming as the arguments. The existing argument text must stay unchanged.

Today the only text this class produces about a function is what GetArgsString builds. Without help text it walks args and writes "string" for code 1 and "number" for any other code. With help text it takes the part between the first '(' and the first ')'. If the help has no '(' at all, it uses the help with its spaces removed. In every case the result is just the bracketed list. The fields that would complete a signature, externalName and returnType, are never used for text. returnType is an integer code like the argument codes, but no code in this class maps it to a name.

That leaves the mapping from code to name written only inside the argument loop, and written twice: once as "string"/"number" for the first element and again as ", string"/", number" for the rest. Anyone who wants the return type's name has to copy the rule that 1 means string. That copy can drift if the rule ever changes. So the real gap has two parts. There is no single place that names a type code, and there is no method that puts name, arguments and return type together.

I plan to give the code a name first. A public constant TypeCodeString = 1 on the class documents that 1 is the string code for both args and returnType. A small public static GetTypeName(int _code) returns "string" for that code and "number" for everything else. The loop in GetArgsString then calls GetTypeName for the first element and appends ", " plus GetTypeName for each later one. The output for every input is exactly as before: the separator is the same and the first element still has no leading comma. I also drop the local current variable, because enumerator.Current can be passed straight in.

On top of that comes GetSignatureString(bool _includeReturnType = true). It takes externalName, or an empty string if that is null, and appends GetArgsString(). If the flag is set it then appends " : " and GetTypeName(returnType). Because it reuses GetArgsString instead of rebuilding the argument part, it shares all of that method's behaviour, including the help-text branch. A function whose help says "f(a, b)" keeps its hand-written argument names in the signature. The flag exists because some displays already show the return type in a separate column and only want the name and arguments.

I considered giving GetArgsString itself an optional parameter instead. But GetArgsString is public, other code relies on it, and the asset compiler in a separate project works with these resources. Changing its parameter list is an unneeded risk when a new method can sit beside it. I also considered a read-only property for the signature. This class is a DataContract whose public properties feed both serialisation and the inspector. A plain method stays out of both, so the stored format and the inspector stay as they are. That is also why GetTypeName is a method and not a property.

A worked example: externalName "ext_open", args [1, 0, 2], no help, returnType 2. GetArgsString gives "(string, number, number)" now and after the change. GetSignatureString() gives "ext_open(string, number, number) : number", and GetSignatureString(false) gives "ext_open(string, number, number)". With the same function but help "f(a, b)" and returnType 1, GetArgsString gives "(a, b)" and GetSignatureString() gives "ext_open(a, b) : string". The return type comes from returnType and is not parsed from the help text. That is deliberate: the help only ever contributes the argument part here.

Edge cases follow from how GetArgsString already behaves. An empty args list with no help gives "()", so the signature becomes "name() : number". If help has a ')' before its '(', the argument part is "()" and the signature is still well formed. If help has no brackets, such as "a b", the argument part is "(ab)" and the signature is "name(ab)" plus the return type. An empty externalName simply leaves the argument part at the front. A null one is treated the same way, so a missing externalName never makes the method throw. Any returnType other than 1, including 0 or an unexpected value, reads as number, the same leniency the argument loop has always had.

Nothing else in the class needs to change. SetIChangeableOwners, GetPath and the serialised members are untouched, and there is no new import, since only string concatenation is used. Both the extension file code and the compiler's extension rewriting cast resources to this type. They keep calling what they call today and get the same results. Either could later switch to GetSignatureString for messages, but that belongs elsewhere.

I also update two comments. The header comment at the top of the file will mention that a full signature with the external name and optional return type is available. The new members get summaries in the same style as the existing ones, with concrete examples of their output. The existing summary on GetArgsString stays true as written: code 1 still maps to string and argCount still plays no part. So it does not need rewording.

A test should pin down that GetArgsString is unchanged for [1, 0, 2], for an empty list and for help "f(a, b)". It should check GetTypeName for 1, 2 and 0. It should check GetSignatureString with and without the flag for both the help and no-help cases, and with an empty externalName, which should give "(string) : string" for args [1] and returnType 1.

@@ -1,7 +1,8 @@
 /*
  * Describes one function exported by an extension file: its external name, integer kind and return
  * type, help text, argument count and a list of integer argument codes. GetArgsString turns either
- * the help text or the argument list into a parenthesised signature string.
+ * the help text or the argument list into a parenthesised signature string; GetSignatureString puts
+ * the external name in front of that and can append the return type.
  */
 using System.Runtime.Serialization;
 using SolbeTec.Resources.FastSerialisation;
@@ -14,6 +15,11 @@
     [DataContract]
     public class GMExtensionFunction : ResourceBase
     {
+        /// <summary>
+        /// Code used in args and returnType for a string value; every other code is a number.
+        /// </summary>
+        public const int TypeCodeString = 1;
+
         private string mExternalName = "";
         [DataMember]
         public string externalName { get { return GetValue(mExternalName); } set { SetValueAndThrowChange(value, ref mExternalName); } }
@@ -61,6 +67,15 @@
         }
 
         /// <summary>
+        /// Maps an argument or return type code to its display name: TypeCodeString gives
+        /// "string" and every other code gives "number".
+        /// </summary>
+        public static string GetTypeName(int _code)
+        {
+            return _code == TypeCodeString ? "string" : "number";
+        }
+
+        /// <summary>
         /// Without help text, the signature comes from args alone and argCount plays no part: code
         /// 1 maps to string and every other code to number, so args [1, 0, 2] gives "(string,
         /// number, number)" and an empty list gives "()".
@@ -73,13 +88,9 @@
                 IEnumerator<int> enumerator = args.GetEnumerator();
                 if (enumerator.MoveNext())
                 {
-                    int current = enumerator.Current;
-                    str += current == 1 ? "string" : "number";
+                    str += GetTypeName(enumerator.Current);
                     while (enumerator.MoveNext())
-                    {
-                        current = enumerator.Current;
-                        str += current == 1 ? ", string" : ", number";
-                    }
+                        str += ", " + GetTypeName(enumerator.Current);
                 }
             }
             else
@@ -99,5 +110,19 @@
             }
             return str + ")";
         }
+
+        /// <summary>
+        /// Builds a display signature: externalName followed by GetArgsString(), and when
+        /// _includeReturnType is set, " : " and the return type name. A function "f" with args
+        /// [1, 0] and returnType 1 gives "f(string, number) : string". An empty or null
+        /// externalName leaves just the argument part.
+        /// </summary>
+        public string GetSignatureString(bool _includeReturnType = true)
+        {
+            string str = (externalName ?? string.Empty) + GetArgsString();
+            if (_includeReturnType)
+                str += " : " + GetTypeName(returnType);
+            return str;
+        }
     }
 }
